A Nutanix session reads the cluster's host list once, while connecting. A host that joins or leaves the cluster afterwards goes unnoticed until the caller disconnects and connects again, and disconnecting closes the client that every host object already handed out depends on.

Callers should be able to bring the managed hosts up to date on an open session by calling `RefreshHosts()`. If that fails, the session must stay connected with its earlier hosts, and the error must be reported the same way as a connection error. Calling it on a session that is not connected should give an `InvalidOperationException`. Connecting itself behaves as before.

The host list is filled in exactly one place, the body of `Connect`, which builds a `NutanixApiClient`, checks the environment type, turns the host records into `NutanixHost` objects and then stores the client. Nothing else reads the cluster again, so the list is a snapshot from the moment of connecting. For a short job that is fine, but a session kept open for longer drifts away from the real cluster.

The only way to catch up today is `Disconnect` followed by `Connect`. That is heavier than it sounds, because each `NutanixHost` is constructed with the session's client, and disconnecting disposes that client. Anyone still working with a host from the old list would lose the connection under it. So I want a second read over the client that is already open, leaving that client alone whatever the outcome.

The work a refresh needs is nearly all of what `Connect` does after constructing the client: the environment check, the host read, the assignment and the translation of HTTP failures into diagnostics codes. I move that body into a private `LoadHosts` that takes the client as a parameter. `Connect` passes a fresh one, `RefreshHosts` passes the stored one. The alternative is a separate refresh with its own try and catch, but then the failure mapping has to be either copied or pulled out into another helper, and the order of its arms matters, so I would rather leave it exactly where it stands. The price is one extra environment request per refresh, which I accept: it also notices if the address has come to be served by something other than a Prism Element.

The part that cannot simply be shared is the cleanup. The catch block disposes the client on every failure, which is right for a client that `Connect` has just made and wrong for one the session already owns. If a refresh ran through it unchanged, a brief network fault would leave `IsConnected` true over a disposed client. Comparing the client with `_apiClient` settles it: during a connect the new client is not stored yet, so it is disposed as now; during a refresh the two are the same object and it stays open.

The old list survives a failed refresh without extra work. `_hosts` is assigned only once `ToArray` has finished, so an exception before that leaves the field as it was. A caller halfway through enumerating the earlier hosts is safe too, since a new array replaces the old one rather than being written into it. On success every host object is new, including those for hosts that were there before, so callers should not compare them by reference across a refresh. Earlier objects still hold the same open client.

Take a cluster with two hosts at connect time and a third added later. Under the present code `ManagedHosts` keeps giving two however long the session lives; with the new method, a call to `RefreshHosts` makes it give three. If that call instead meets a 401, it throws the invalid-credentials diagnostics error, `ManagedHosts` still gives two and `IsConnected` stays true. A 401 during `Connect` still disposes the new client and leaves a session that was never connected unconnected.

The field's declared type changes from `INutanixApiClient` to `NutanixApiClient`, because the shared body now takes the stored client and makes the calls `Connect` already makes on the concrete class. The field is private, so no caller notices. Without a stored client there is nothing to refresh, and an `InvalidOperationException` says so plainly, where silently connecting would hide a mistake. I add no locking: a `Disconnect` racing with a refresh is as unsupported as one racing with a connect.

Tests should pin down that a host added between connecting and refreshing appears, that a removed one disappears, and that a failed refresh keeps the earlier hosts and a client that still answers a later refresh. One more should cover the call on an unconnected session. The existing check that bad credentials leave `IsConnected` false guards the connect side.

@@ -4,6 +4,8 @@
  * IsConnected turns true only after every step has succeeded. Each NutanixHost holds that same
  * client, so Disconnect disposes the client and empties the host list together. Dispose is
  * Disconnect, and a second call finds a null client and only clears the fields again.
+ * RefreshHosts repeats the check and the host read on the client already stored. If that fails,
+ * the client stays open and the earlier host list is kept.
  */
 using System.Net;
 using System.Security.Authentication;
@@ -27,7 +29,7 @@
     private readonly VirtualInfrastructureConnectionSettings _connectionSettings;
     private readonly ISshClientFactory _sshClientFactory;
     private readonly IComponentLogger _logger;
-    private INutanixApiClient? _apiClient;
+    private NutanixApiClient? _apiClient;
     private IReadOnlyList<NutanixHost> _hosts = Array.Empty<NutanixHost>();
 
     public NutanixSession(VirtualInfrastructureConnectionSettings connectionSettings, ISshClientFactory sshClientFactory,
@@ -54,9 +56,23 @@
     /// <summary>
     /// Only a single cluster's console serves the v2.0 calls the hosts rely on.
     /// </summary>
-    public override void Connect()
+    public override void Connect() =>
+        LoadHosts(new NutanixApiClient(_connectionSettings.Address, _connectionSettings.CredentialSettings, _logger));
+
+    /// <summary>
+    /// Reads the cluster's hosts again over the open connection, so that hosts added or removed
+    /// since <see cref="Connect"/> show up in <see cref="ManagedHosts"/>. Hosts handed out earlier
+    /// keep their connection. On failure the session stays connected with its earlier hosts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The session is not connected.</exception>
+    public void RefreshHosts() =>
+        LoadHosts(_apiClient ?? throw new InvalidOperationException("The Nutanix session is not connected."));
+
+    /// <summary>
+    /// Shared by Connect, which passes a new client, and RefreshHosts, which passes the stored one.
+    /// </summary>
+    private void LoadHosts(NutanixApiClient apiClient)
     {
-        var apiClient = new NutanixApiClient(_connectionSettings.Address, _connectionSettings.CredentialSettings, _logger);
         try
         {
             if (apiClient.DetectEnvironment().GetResult() != NutanixEnvironmentType.PrismElement)
@@ -65,14 +81,17 @@
             _hosts = apiClient.GetHostsV2Async().GetResult()
                 .Select(x => new NutanixHost(apiClient, x, _sshClientFactory, _logger))
                 .ToArray();
-            // Stored only after the hosts have loaded, so a failure above never leaves this new
-            // client in the session.
+            // Stored only after the hosts have loaded, so a failure above never leaves a new
+            // client in the session. A refresh stores the same client again.
             _apiClient = apiClient;
         }
         catch (Exception ex)
         {
-            // The new client is disposed on every failure before the error is translated.
-            apiClient.Dispose();
+            // A new client is disposed on every failure before the error is translated. The
+            // session's own client stays open, because the earlier hosts still use it.
+            if (!ReferenceEquals(apiClient, _apiClient))
+                apiClient.Dispose();
+
             // HTTP failures map to diagnostics codes: 401 to invalid credentials, 403 to missing
             // root privileges, a TLS authentication failure to an untrusted certificate, and any
             // other HTTP failure to an unreachable host. The status-code arms must stay ahead of
